Changing the target activity or the near-critical threshold starts a re-analysis that can be cancelled, but cancelling only closes the progress dialog. The new target or threshold is already recorded by then, so the program names settings that the results on screen were never calculated with. We want a new target or threshold to take effect only together with its results, whether it comes from the target choice, the threshold edit or the settings dialog. After a cancelled re-analysis, the previous target, threshold and simulation parameters should still be in force. Completed re-analyses should end up as they do today.

The trouble is one of ordering. `reanalyzeWith` receives an `AnalysisState` that already holds the new settings, puts it into the dataset, copies its `targetActivityView` onto the model, and only then starts the calculation. The user therefore sits in front of the progress dialog with a model that has already moved on, while the arrows results are still those of the previous run.

When the calculation completes, nobody notices, because the results arrive and match. When it is cancelled, `onReanalyzed` answers with `Msg.CloseDialog`, which carries neither the earlier settings nor any hint that something should be undone. The new target, threshold and parameters stay, next to results that belong to the old ones.

Take a dataset analysed towards the project finish with a threshold of 5 days. The user picks an activity called Design as target and cancels. Under the present lines the model and the analysis both say Design, and `parameters` are those of Design, yet the results still describe the project finish. With the new lines both still say project finish, and `parameters` are the ones those results came from.

The threshold behaves the same way. Editing it from 5 to 3 and cancelling leaves `nearCritical` at 3 today, over a network whose near-critical activities were worked out with 5. Afterwards it remains 5. Other operations that calculate from the stored parameters, probably a change of partition scheme among them, would otherwise quietly pick up the 3 that the user backed out of.

One way out is to remember the old settings and restore them on cancel. That needs a message that carries them, or a different reaction to `CloseDialog`, and both reach into the message type and the update function. It also leaves a window in which the model is wrong, and every outcome other than completion would need its own restoring step.

I prefer to turn it round: nothing is put into effect until the results are there. A cancelled run then has nothing to undo, and a run that fails is covered by the same rule, since only a completed result reaches `installReanalysis`. The difficulty is that the completion messages bring just the partitioned dataset and the arrows results, so the requested target and threshold have to wait somewhere in the model.

There is already a place with the right shape. `simulationSettings` in the analysis state is a `SimulationSettingsVM`, which holds exactly a threshold and a target and is what the settings dialog edits before it is applied. A requested setting that is not yet in effect is the same idea, so `reanalyzeWith` can note the request there whichever way it was made. A static field would also do the job, but it would sit outside the model that these handlers otherwise pass along and return.

So `reanalyzeWith` takes a target and a threshold instead of a finished state, writes a fresh `SimulationSettingsVM` and calculates with `analysisParameters` for those two values. I create a new object even when the request comes from the dialog, so that the waiting request is not the very object the dialog's controls were working on. The calculation gets the same parameters as before, because they are derived from the same dataset, target and threshold.

On completion, a small helper turns the noted request into the analysis state, with target, threshold and parameters set together, and `installReanalysis` builds the views over it. One detail matters here: `createDatasetModel` is handed the model as well, and today that model already has the new `targetActivityView`. It may well read it, so I set the target on the model first and pass that one on. A completed run then hands over the same model target and settings as now.

Ending the inline threshold edit is a separate matter from changing the threshold. `handleEditNearCritical` clears `editingNearCritical` as soon as the value is submitted, and I keep that at the start. If it waited for the results, a cancelled run would drop the user back into an open edit. Submitting 3 and cancelling therefore closes the edit and leaves 5.

A cancelled request does remain behind in `simulationSettings`. That does no harm as long as nobody takes it for the current settings, and `handleOpenAnalysisSettings` builds its object afresh from `nearCritical` and `targetActivityView`. In the example the dialog opens on the project finish and 5 days. This is now something the design depends on, so it deserves a comment at that line, or a later simplification could reuse the leftover object.

For callers, the signatures of the public handlers stay the same. What differs is the model returned when a re-analysis starts: it still shows the old target and threshold, with the request noted beside them. The existing tests feed that model into the completion handlers, which works, since the request travels with it. Any assertion that looks for the new target on the starting model would have to move to the completed one.

One thing to check in the window is the control that picks the target. If it reacts only to a changed model value, it might keep showing Design after a cancel, because the model never left the project finish. That would be a display matter for the view, and the stored settings would be right either way.

The tests should pin both outcomes for each of the three entry points. Right after the start, `targetActivityView`, `nearCritical` and `parameters` equal the earlier ones while the calculation is called with the new parameters. After completion all of them, including the model's own target, equal the requested ones. A cancelled calculation should yield `CloseDialog`, and opening the settings dialog afterwards should show the earlier target and threshold. For the threshold edit, `editingNearCritical` should be false from the start.

@@ -12,7 +12,11 @@
 
 namespace Da
 {
-    /// <summary>The analysis's settings and their re-analysis: target activity, near-critical threshold, settings dialog, partition scheme.</summary>
+    /// <summary>
+    /// The analysis's settings and their re-analysis: target activity, near-critical threshold, settings dialog, partition scheme.
+    /// A new target or threshold takes effect together with its results: until then, and after a
+    /// cancelled re-analysis, the settings are those of the results shown.
+    /// </summary>
     public static partial class Program
     {
         /// <summary>
@@ -47,18 +51,33 @@
         private static Func<CalculationResult, Msg> onReanalyzed(Func<PartitionedDataset, ArrowsAnalysisResults, Msg> completed) =>
             result => result is CalculationResult.Completed c ? completed(c.item.Item1, c.item.Item3) : Msg.CloseDialog;
 
-        private static Tuple<Model, MsgCmd> reanalyzeWith(Model model, Services services, AnalysisState analysis, Func<PartitionedDataset, ArrowsAnalysisResults, Msg> completed)
+        /// <summary>
+        /// Analyses the dataset again towards a target and with a threshold (8-hour days). Both are only
+        /// noted in simulationSettings for now; installReanalysis puts them into effect with their
+        /// results, so that a cancelled re-analysis has nothing to undo.
+        /// </summary>
+        private static Tuple<Model, MsgCmd> reanalyzeWith(Model model, Services services, ElementHandle target, double nearCriticalDays, Func<PartitionedDataset, ArrowsAnalysisResults, Msg> completed)
         {
-            Model updated = withDataset(model, datasetOf(model).With(analysis: analysis)).With(targetActivityView: analysis.targetActivityView);
-            return reanalyze(updated, services, datasetOf(model).partitionedDataset.scheme, analysis.parameters, onReanalyzed(completed));
+            DatasetModelG dataset = datasetOf(model);
+            var requested = new SimulationSettingsVM(nearCriticalDays, target);
+            Model waiting = withDataset(model, dataset.With(analysis: dataset.analysis.With(simulationSettings: requested)));
+            Simulation.SimulationParameters parameters = analysisParameters(dataset, target, nearCriticalDays);
+            return reanalyze(waiting, services, dataset.partitionedDataset.scheme, parameters, onReanalyzed(completed));
         }
 
-        /// <summary>Analyses the dataset again towards another target activity.</summary>
+        /// <summary>The dataset's analysis state with the target and threshold noted by reanalyzeWith in effect.</summary>
+        private static AnalysisState applyRequestedSettings(DatasetModelG dataset)
+        {
+            SimulationSettingsVM requested = dataset.analysis.simulationSettings;
+            return dataset.analysis.With(targetActivityView: requested.LateDatesTarget, nearCritical: requested.NearCriticalDays,
+                parameters: analysisParameters(dataset, requested.LateDatesTarget, requested.NearCriticalDays));
+        }
+
+        /// <summary>Analyses the dataset again towards another target activity; the target changes with the results.</summary>
         public static Tuple<Model, MsgCmd> handleSetTargetActivityView(Types.ApplicationContext appCtx, Services services, Model model, ElementHandle target)
         {
-            DatasetModelG dataset = datasetOf(model);
-            AnalysisState analysis = dataset.analysis.With(targetActivityView: target, parameters: analysisParameters(dataset, target, dataset.analysis.nearCritical));
-            return reanalyzeWith(model, services, analysis, Msg.NewReanalysisCompletedAfterTargetChanged);
+            AnalysisState current = datasetOf(model).analysis;
+            return reanalyzeWith(model, services, target, current.nearCritical, Msg.NewReanalysisCompletedAfterTargetChanged);
         }
 
         /// <summary>Back to the project finish as target (which analyses again).</summary>
@@ -67,12 +86,15 @@
             return Tuple.Create(model, Cmd.OfFunc.result(Msg.NewSetTargetActivityView(ElementHandle.ProjectFinish)));
         }
 
-        /// <summary>Analyses the dataset again with another near-critical threshold (8-hour days); the edit ends.</summary>
+        /// <summary>
+        /// Analyses the dataset again with another near-critical threshold (8-hour days); the edit ends
+        /// at once, the threshold changes with the results.
+        /// </summary>
         public static Tuple<Model, MsgCmd> handleEditNearCritical(Services services, Model model, double nearCriticalDays)
         {
             DatasetModelG dataset = datasetOf(model);
-            AnalysisState analysis = dataset.analysis.With(editingNearCritical: false, nearCritical: nearCriticalDays, parameters: analysisParameters(dataset, dataset.analysis.targetActivityView, nearCriticalDays));
-            return reanalyzeWith(model, services, analysis, Msg.NewReanalysisCompletedAfterNearCriticalEdit);
+            Model edited = withDataset(model, dataset.With(analysis: dataset.analysis.With(editingNearCritical: false)));
+            return reanalyzeWith(edited, services, dataset.analysis.targetActivityView, nearCriticalDays, Msg.NewReanalysisCompletedAfterNearCriticalEdit);
         }
 
         /// <summary>Starts (true) or ends (false) the edit of the near-critical threshold.</summary>
@@ -92,18 +114,16 @@
         public static Tuple<Model, MsgCmd> handleOpenAnalysisSettings(Model model)
         {
             DatasetModelG dataset = datasetOf(model);
+            // simulationSettings may still hold what a cancelled re-analysis was asked for: start from the settings in effect.
             var settings = new SimulationSettingsVM(dataset.analysis.nearCritical, dataset.analysis.targetActivityView);
             return noCmd(withDataset(model, dataset.With(analysis: dataset.analysis.With(simulationSettings: settings))).With(modalDisplay: ModalDisplay.AnalysisSettings));
         }
 
-        /// <summary>Applies the settings dialog: analyses the dataset again with its target and threshold.</summary>
+        /// <summary>Applies the settings dialog: analyses the dataset again with its target and threshold, which change with the results.</summary>
         public static Tuple<Model, MsgCmd> handleUpdateAnalysisSettings(Services services, Model model)
         {
-            DatasetModelG dataset = datasetOf(model);
-            SimulationSettingsVM settings = dataset.analysis.simulationSettings;
-            AnalysisState analysis = dataset.analysis.With(targetActivityView: settings.LateDatesTarget, nearCritical: settings.NearCriticalDays,
-                parameters: analysisParameters(dataset, settings.LateDatesTarget, settings.NearCriticalDays));
-            return reanalyzeWith(model, services, analysis, Msg.NewReanalysisCompletedAfterAnalysisSettingsUpdated);
+            SimulationSettingsVM settings = datasetOf(model).analysis.simulationSettings;
+            return reanalyzeWith(model, services, settings.LateDatesTarget, settings.NearCriticalDays, Msg.NewReanalysisCompletedAfterAnalysisSettingsUpdated);
         }
 
         /// <summary>Calculates the dataset again over another partition scheme.</summary>
@@ -117,12 +137,17 @@
             return reanalyze(model, services, scheme, dataset.analysis.parameters, result => Msg.NewFinishedReanalyzingSchedule(scheme, result));
         }
 
-        /// <summary>Installs a re-analysis's results: the dataset's views are built again over them.</summary>
+        /// <summary>
+        /// Installs a re-analysis's results and puts the target and threshold it was asked for into
+        /// effect: the dataset's views are built again over them.
+        /// </summary>
         private static Tuple<Model, MsgCmd> installReanalysis(Types.ApplicationContext appCtx, Model model, PartitionedDataset partitioned, ArrowsAnalysisResults arrows)
         {
             DatasetModelG old = datasetOf(model);
-            DatasetModelG dataset = createDatasetModel(appCtx, model, old.storedDataset, old.loadedDataset, partitioned, old.cache, arrows, old.analysis);
-            return noCmd(withDataset(model, dataset).With(modalDisplay: ModalDisplay.NoModal, annotationPages: dataset.networkView.annotations.pages));
+            AnalysisState analysis = applyRequestedSettings(old);
+            Model targeted = model.With(targetActivityView: analysis.targetActivityView);
+            DatasetModelG dataset = createDatasetModel(appCtx, targeted, old.storedDataset, old.loadedDataset, partitioned, old.cache, arrows, analysis);
+            return noCmd(withDataset(targeted, dataset).With(modalDisplay: ModalDisplay.NoModal, annotationPages: dataset.networkView.annotations.pages));
         }
 
         public static Tuple<Model, MsgCmd> handleReanalysisCompletedAfterTargetChanged(Types.ApplicationContext appCtx, Model model, PartitionedDataset partitioned, ArrowsAnalysisResults arrows) =>
